When several groups on the quality switch are met in the same pass, each one acts on the scene immediately. An object that one group turns on and a later group turns off flashes through both states, and a landmark can be given two chart icons in a row. Only the final result should reach the scene: one switch per object and one icon per landmark, with later groups still winning. All groups should be checked before anything changes, with icons sent after the objects are switched. Authored setups should end in the state their groups describe today.

The loop over `_groups` mixes two jobs. It decides whether a group is met, and in the same iteration it calls `SetActive` on that group's objects and `OverrideChartIcon` on its landmarks. The header comment admits the consequence, saying that later matching groups can undo earlier ones. Undoing is the intended authoring model: a general group comes first and a more specific one below it corrects it. The weakness is that the correction happens on live objects, after the earlier group has already taken effect.

In Unity that is not free. `SetActive(true)` on an inactive object whose parents are active runs `OnEnable` on its components straight away, and `Awake` too if it has never been active. Turning it off again a moment later runs `OnDisable`. Any component on it that starts a sound, registers itself or spawns something does so for an object the designer wanted hidden. The reverse case is just as awkward: an object that is already on, disabled by one group and re-enabled by the next, is restarted for nothing.

Take two met groups, the first with a lantern in `Enable` and the second with the same lantern in `Disable`, and suppose the lantern starts inactive. Under the present lines it receives `SetActive(true)` and then `SetActive(false)`, so it wakes and goes back to sleep within one pass. With the outcome settled first, the only call is `SetActive(false)`, which does nothing to an inactive object. The end state is the same and the side effects are gone.

Chart icons follow the same pattern. If both groups hold an override for one landmark, the chart controller is told the first icon type and then the second. Whether it does anything costly on each call is something I would have to check, but it has no use for a value that is replaced at once. Settling icons the same way means it hears one icon type per landmark, the one from the last met group.

So I split the pass in two. While walking the groups, I record what each target should end up as, in one list for objects and one for icons. When the loop is finished, I apply the lists. The check on `met` and the break on `_stopAfterRequirementsMet` stay where they are, so a ticked box still means that only the first met group contributes.

A simpler idea is to walk the groups bottom to top and let the first mention win. It clashes with stopping after the first match, which depends on going top to bottom, and it would reverse the order in which requirements are evaluated. Another is to compare `activeSelf` before calling `SetActive`, but that does not help: in the lantern example the state really does differ at each step, so both calls would still go through.

A dictionary from target to value is the obvious container, but its enumeration order is not something I want to lean on, and order matters when waking one object affects another. I use a list of pairs instead. Recording a target drops any earlier pair for it and appends the new one, so the surviving calls keep the relative order they have today. With a first group enabling x and y and a second disabling x, today's calls are x on, y on, x off; the new ones are y on, x off. The removal scans the list each time, which is fine for arrays filled in by hand in the inspector.

Both lists need the same rule, so one small generic helper holds it, and the check for empty slots moves there too. The present code tests each target with `== null` and then `Equals(null)`, and I keep that pair. In a generic method constrained to a class the first is a plain reference test, which guards the call that follows it. The second goes through the virtual `Equals`, so a destroyed Unity object is still recognised and skipped.

The lists are locals in `OnEnable` rather than fields reused between passes. Activating an object can run arbitrary code, and it is conceivable that this leads back into the same component while it is still applying its results. With shared buffers a nested pass would alter the list being enumerated and throw. The cost of two short-lived lists per enable is small beside that risk.

Some differences can be noticed, and I accept them knowingly. Requirements of a lower group are now evaluated before the objects of a higher group wake up, so an object that changed a quality in its `OnEnable` could no longer influence a later check in the same pass. I think that is the better rule, since the decision then rests on one view of the character. Icons now go out after all the objects instead of group by group. If evaluating a group throws, nothing has been switched, where today the groups above it would already have been applied.

One group can also contradict itself by listing an object in both `Enable` and `Disable`. Today it goes on and then off, because `Disable` is handled second. Recording in that same order keeps `Disable` as the winner, and the object only gets the off call. Nothing about the serialized data changes, so scenes need no rework. A test also reaches the nested type `EnableGroup` by name through reflection, so that name stays as it is. The header and the summary on that type need rewording, because a met row no longer always has its contents applied.

Tests should pin down the transitions as well as the end state. A component that counts its `OnEnable` calls, placed on an object enabled by one met group and disabled by the next, should count zero. A substitute chart controller given two overrides for one landmark should receive a single call with the later icon type. I would add a case where the stop box is ticked and the second group's contradiction is ignored, one for the order of surviving calls, and one with an empty slot between two real objects.

@@ -2,10 +2,12 @@
  * Each time it is enabled, switches scene objects and chart icons on or off depending on which
  * quality-requirement groups the current character meets. It does nothing until the quality
  * repository is ready. It then checks the groups top to bottom. For a group that is met, it
- * activates the group's Enable objects, deactivates its Disable objects and passes its icon
- * overrides to the chart controller. Later matching groups can undo earlier ones unless stopping
- * after the first match is ticked.
+ * marks the group's Enable objects to be active, its Disable objects to be inactive and its icon
+ * overrides to be shown. A later matching group replaces what an earlier one marked, unless
+ * stopping after the first match is ticked. Only when the groups have been checked is each marked
+ * object switched, and then each icon passed to the chart controller, once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Priderel.Core.DataInterfaces;
 using Priderel.Core.QAssoc.BaseClasses;
@@ -40,6 +42,12 @@
 				return;
 			}
 			
+			// The groups are checked before anything is switched, so an object or landmark that
+			// several met groups name goes straight to its final state. The lists are local because
+			// activating an object can run code that enables this component again.
+			var activeStates = new List<KeyValuePair<GameObject, bool>>();
+			var chartIcons = new List<KeyValuePair<LandmarkBehaviour, eIconType>>();
+
 			for (var i = 0; i < _groups.Length; i++)
 			{
 				// Each editable requirement is converted, and the group is met only when OpenFor
@@ -49,10 +57,10 @@
 				var met = requirements.OpenFor(_characterService.CurrentCharacter);
 				if (met)
 				{
-					SetArrayActive(_groups[i].Enable, true);
-					SetArrayActive(_groups[i].Disable, false);
+					SettleActive(activeStates, _groups[i].Enable, true);
+					SettleActive(activeStates, _groups[i].Disable, false);
 	
-					SetChartIcons(_groups[i].ChartIconOverrides);
+					SettleChartIcons(chartIcons, _groups[i].ChartIconOverrides);
 	
 					if (_stopAfterRequirementsMet)
 					{
@@ -60,40 +68,55 @@
 					}
 				}
 			}
+
+			foreach (var state in activeStates)
+			{
+				state.Key.SetActive(state.Value);
+			}
+
+			foreach (var icon in chartIcons)
+			{
+				_chartController.OverrideChartIcon(icon.Key, icon.Value);
+			}
 		}
 
-		private void SetArrayActive(GameObject[] array, bool active)
+		/// <summary>
+		/// Records the value a target is to end up with. An earlier value for the same target is
+		/// dropped and the new one goes to the end, so targets keep the order of their last mention.
+		/// </summary>
+		private static void Settle<TTarget, TValue>(List<KeyValuePair<TTarget, TValue>> settled, TTarget target, TValue value)
+			where TTarget : class
+		{
+			// Empty or null slots left in the inspector are skipped instead of throwing.
+			if (target == null || target.Equals(null))
+			{
+				return;
+			}
+
+			settled.RemoveAll(x => x.Key.Equals(target));
+			settled.Add(new KeyValuePair<TTarget, TValue>(target, value));
+		}
+
+		private static void SettleActive(List<KeyValuePair<GameObject, bool>> settled, GameObject[] array, bool active)
 		{
 			for (int i = 0, count = array.Length; i < count; i++)
 			{
-				// Empty or null slots left in the inspector are skipped instead of throwing.
-				if (array[i] == null || array[i].Equals(null))
-				{
-					continue;
-				}
-				
-				array[i].SetActive(active);
+				Settle(settled, array[i], active);
 			}
 		}
 
-		private void SetChartIcons(ChartIconOverride[] overrides)
+		private static void SettleChartIcons(List<KeyValuePair<LandmarkBehaviour, eIconType>> settled, ChartIconOverride[] overrides)
 		{
 			for (int i = 0, count = overrides.Length; i < count; i++)
 			{
-				// Overrides with no landmark set are skipped; the icon type is passed through
-				// unchanged.
-				if (overrides[i].Landmark == null || overrides[i].Landmark.Equals(null))
-				{
-					continue;
-				}
-				
-				_chartController.OverrideChartIcon(overrides[i].Landmark, overrides[i].IconType);
+				Settle(settled, overrides[i].Landmark, overrides[i].IconType);
 			}
 		}
 
 		/// <summary>
 		/// One inspector row holds the requirements, the objects to enable and disable, and the
-		/// chart icon overrides applied when the requirements are met.
+		/// chart icon overrides. They take effect when the requirements are met, except where a
+		/// lower row that also applies names the same object or landmark.
 		/// </summary>
 		[System.Serializable]
 		private class EnableGroup
